A JUMP route ignores its lap limit. A designer can set ITERACIONES and RUTA_AL_FINAL on one, yet reaching the last step only ever restarts the route, so the patrol never moves on to the final route. JUMP routes should count each pass and report the end of the route on the last one, as LOOP routes do. JUMP routes without a limit should keep jumping forever.

When Avanzar reaches m_iCantEscalas, the TR_LOOP case puts the index back to 0, adds one to uIteracionesCompletadas and returns TA_RUTA_FINAL if the count equals GetNumIteraciones. The TR_JUMP case also goes back to 0 but stops there: it sets TA_JUMP and leaves the count alone. The only place a JUMP route gains a lap is the bounce below 0, which is not specific to any type. Walking forward, its limit can therefore never be met, however many times it restarts.

The natural answer is to let TR_JUMP follow the same lap rule as TR_LOOP. That rule already stands twice, once in the bounce and once in the loop case, and a third copy would make it easy for them to drift apart. I put the increment and the comparison in one small private method that returns whether this lap reaches the target, and all three places use it. I prefer that to a new action value meaning "jump and finish", because owners such as CComporBancoPeces already handle TA_RUTA_FINAL. The consequence is that the last pass reports TA_RUTA_FINAL instead of TA_JUMP, so the owner is not asked to jump back just before leaving the route.

Take a JUMP route with 3 steps and a limit of 2, at index 2 going forward with one lap counted. Today the call sets index 0, leaves the count at 1 and returns TA_JUMP, and so does every later pass. With the change it sets index 0, raises the count to 2 and returns TA_RUTA_FINAL. The pass before it, starting from a count of 0, still returns TA_JUMP but now leaves the count at 1. With a limit of 0 the count is already 1 after the first pass, so the comparison fails and TA_JUMP keeps coming.

One corner needs care. With a single step and direction -1 at index 0, the call goes below 0, bounces to index 1, and that equals the step count, so both branches run in one call. With a limit of 1 the bounce sets TA_RUTA_FINAL, and the present jump case then overwrites it with TA_JUMP. If I only added the count there, the second lap would make it 2 and the end would still be lost. So the jump case sets TA_JUMP only when the result is not already TA_RUTA_FINAL. The loop case never overwrites the result unless its own lap hits the target, and that stays so.

Tests should pin the sequence of actions and counts for a JUMP route with a limit of 2, the same route with no limit, and the single-step bounce, plus a LOOP route to show its results do not move. Two effects are visible to callers: the lap count in the state now grows on JUMP routes, and any existing JUMP route that already carries ITERACIONES starts to honour it. It is worth checking that such routes name a valid RUTA_AL_FINAL, since CRecPatrulla passes that name on when it changes route.

@@ -257,8 +257,7 @@
             {
                 pEstadoRuta.iEscalaActual = 1;
                 pEstadoRuta.iDireccion = 1;
-                pEstadoRuta.uIteracionesCompletadas += 1U;
-                if (pEstadoRuta.uIteracionesCompletadas == this.GetNumIteraciones())
+                if (this.CompletaIteracion(pEstadoRuta))
                 {
                     result = CRuta.TAccionAlAvanzar.TA_RUTA_FINAL;
                 }
@@ -286,17 +285,26 @@
                     case CRuta.TTipoRuta.TR_LOOP:
                         {
                             pEstadoRuta.iEscalaActual = 0;
-                            pEstadoRuta.uIteracionesCompletadas += 1U;
-                            if (pEstadoRuta.uIteracionesCompletadas == this.GetNumIteraciones())
+                            if (this.CompletaIteracion(pEstadoRuta))
                             {
                                 result = CRuta.TAccionAlAvanzar.TA_RUTA_FINAL;
                             }
                             break;
                         }
+                    // Restarts at 0 and counts a lap like LOOP, but returns TA_JUMP on every lap
+                    // except the last. A TA_RUTA_FINAL already set by the bounce below 0 is kept;
+                    // both happen in one call when a single-step route is walked backward.
                     case CRuta.TTipoRuta.TR_JUMP:
                         {
                             pEstadoRuta.iEscalaActual = 0;
-                            result = CRuta.TAccionAlAvanzar.TA_JUMP;
+                            if (this.CompletaIteracion(pEstadoRuta))
+                            {
+                                result = CRuta.TAccionAlAvanzar.TA_RUTA_FINAL;
+                            }
+                            else if (result != CRuta.TAccionAlAvanzar.TA_RUTA_FINAL)
+                            {
+                                result = CRuta.TAccionAlAvanzar.TA_JUMP;
+                            }
                             break;
                         }
                     case CRuta.TTipoRuta.TR_EXIT:
@@ -313,6 +321,16 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Counts one lap and returns true when it is exactly the lap set by ITERACIONES. With the
+    /// default 0 there is no limit, since the count is at least 1 here.
+    /// </summary>
+    private bool CompletaIteracion(CRuta.TEstadoRuta pEstadoRuta)
+    {
+        pEstadoRuta.uIteracionesCompletadas += 1U;
+        return pEstadoRuta.uIteracionesCompletadas == this.GetNumIteraciones();
     }
 
     /// <summary>
